In RUN_Load, the one peak temperature taken per load pass is wrapped in a list and read back with Max(). That suggests several samples are compared when there is only one. The same detour feeds two identical copies of the pass/fail decision, so a change to the limit rule or its wording can easily reach one and miss the other. The reading should be used as the plain value it is, and the verdict should be stated once. Results, description texts, recorded measurements and their order must stay exactly as they are today.

RUN_Load reads the peak temperature once, from RTDataManager.MaxTemperatureValue into TempDuringLoad, right after the wait for the transmitter. It then creates a List<double> named MaxTempList, adds that single reading, and from there on every consumer asks the list for Max(). The comment above the list already concedes that it holds a single reading and that each Max call returns TempDuringLoad. When a comment has to explain that a collection is not really a collection, the code is better off saying so itself.

The cost is mostly to the reader. A name like MaxTempList together with Max() promises that several temperatures are gathered and the highest one judged. Someone checking the heating verdict has to look for other Add calls before trusting that nothing else feeds the comparison. In a test whose outcome hangs on one number against one limit, that number should be traceable at a glance.

The detour also appears in repeated code. Two branches each stop the capture, take Max() into a local TempDeltaValue, compare it with maxtemp, set PASS or FAIL with a description, and add a Temperature entry to m_MeasurementObj. Apart from indentation and one comment, the two blocks are the same. TempDeltaValue misleads too: nothing is subtracted, it is simply the peak. Replacing the list with a plain value means touching both blocks anyway, so this is the right moment to leave one of them instead of two.

I drop the list and let TempDuringLoad go straight to its consumers. The forced-stop description formats it directly, and both verdict branches hand it to a small private method, RecordTemperatureVerdict, which takes the result object, the peak and the limit. Inside, the parameter is called peakTemperature, which is what the value actually is. The method has to be an instance method because it adds the measurement to testCase, just as the blocks do now.

I consider only swapping MaxTempList.Max() for TempDuringLoad in each place and leaving the two blocks standing. That removes the odd list but keeps two copies of the limit rule and four long description strings to maintain in step. I also consider merging the branches by rearranging the conditions around them, but that disturbs the flow that decides between another pass and a final verdict, which is a far riskier thing to touch for a readability gain. A shared method leaves the branches where they are.

Take a peak of 45.6789 with a maxtemp of 60. Today the list holds 45.6789, Max() returns 45.6789, the comparison succeeds, the result is PASS and the description reads "FO reached Max temperature of :45.679 °C, Spec Limit is [ <60 °C]", while the measurement stores the unrounded value. With the value passed directly, the same comparison, format and measurement call run on the same double, so all three come out the same.

At the boundary, a peak of exactly 60 passes, because the comparison is less than or equal, even though the text says "<60". A peak of 60.001 gives FAIL. The FAIL text has an extra space before its comma that the PASS text lacks. Neither quirk is something I want to settle here: the descriptions may be compared or stored elsewhere, so I keep the operator and both strings character for character. If the reading were not a number, Max() over that one element would return it unchanged and the comparison would be false, so the outcome is FAIL before and after.

Ordering matters a little. In both branches the capture is stopped first, then the result and description are set, then the measurement is added, and only then does the method return true. The Stop_Service calls stay in the branches ahead of the new call, and the method does the remaining steps in their present order. The EnableTempMaxValue flag is still cleared right after the reading is taken, so the reading cannot be affected by that step.

Two smaller things follow. The comment about the list goes away together with the list, and the comment about the boundary and the number format moves to the single place where the comparison now lives. The System.Linq import appears to have served only Max(), so I remove it as well; the compiler settles that immediately if I am wrong. No public signature changes, and callers of RUN_Load get the same return values as before.

A test worth having would drive both verdict branches with peaks of 45.6789, 60 and 60.001 against a limit of 60, and check the result, the exact description and the single Temperature measurement each time. The forced-stop path deserves its own check that the raw reading appears in its message and the result is FAIL. That probably needs a stand-in for the tester hardware, so at minimum I would compare the two branches by reading them against the shared method.

@@ -10,7 +10,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Forms;
 using System.IO.Ports;
 
@@ -298,10 +297,7 @@
             // false ends the test with the temperature read next.
             bool Isstatus = ObjComm.waitforvalidMsgsFOD_detach(10, ObjComm.QITimingParameters._10_MinutesDelay, 0, AddStatusMsgs(), 600, maxtemp);
             double TempDuringLoad = FWAppObj.FWHost.RTDataManager.MaxTemperatureValue;
-            // Holds a single reading, so each Max call below returns TempDuringLoad.
-            List<double> MaxTempList = new List<double>();
             FWAppObj.FWHost.RTDataManager.EnableTempMaxValue = false;
-            MaxTempList.Add(TempDuringLoad);
             QiDataResultsModel.CommonHelper.IsTestcasesavin = false;
             // The ModuleHelperTPR temperature flag takes precedence over Isstatus; it is cleared
             // before the run is failed so it does not carry into later passes.
@@ -310,7 +306,7 @@
                 ObjComm.Stop_Service(testCase.TestId + icount.ToString());
                 ModuleHelperTPR.fodReachedMaxTemp = false;
                 qITestResult.UpdateTestResult(TestResult.FAIL);
-                qITestResult.UpdateTestDesc(string.Format("Tester Force stopped Testcase due to reading high temperature ({0}°C)", MaxTempList.Max()));
+                qITestResult.UpdateTestDesc(string.Format("Tester Force stopped Testcase due to reading high temperature ({0}°C)", TempDuringLoad));
                 return true;
             }
 
@@ -323,22 +319,7 @@
 
                     ObjComm.Stop_Service(testCase.TestId + icount.ToString());
 
-                    double TempDeltaValue = MaxTempList.Max();
-
-                    // Passes when the peak is at or under maxtemp: with 60, a peak of 60.0 passes
-                    // and 60.001 fails. The ##.### format prints 45.6789 as 45.679.
-                    if (TempDeltaValue <= maxtemp)
-                    {
-                        qITestResult.UpdateTestResult(TestResult.PASS);
-                        qITestResult.UpdateTestDesc("FO reached Max temperature of :" + TempDeltaValue.ToString("##.###") + " °C, Spec Limit is [ <" + maxtemp + " °C]");
-                    }
-                    else
-                    {
-                        qITestResult.UpdateTestResult(TestResult.FAIL);
-                        qITestResult.UpdateTestDesc("FO reached Max temperature of :" + TempDeltaValue.ToString("##.###") + " °C , Spec Limit is [ <" + maxtemp + " °C]");
-                    }
-
-                    testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj("Temperature", "", TempDeltaValue.ToString(), Measurement_Unit.Celsius));
+                    RecordTemperatureVerdict(qITestResult, TempDuringLoad, maxtemp);
                     IsTestMoretoRun = true;
                     return IsTestMoretoRun;
                 }
@@ -367,24 +348,33 @@
             {
                 ObjComm.Stop_Service(testCase.TestId + icount.ToString());
 
-                double TempDeltaValue = MaxTempList.Max();
-
-                if (TempDeltaValue <= maxtemp)
-                {
-                    qITestResult.UpdateTestResult(TestResult.PASS);
-                    qITestResult.UpdateTestDesc("FO reached Max temperature of :" + TempDeltaValue.ToString("##.###") + " °C, Spec Limit is [ <" + maxtemp + " °C]");
-                }
-                else
-                {
-                    qITestResult.UpdateTestResult(TestResult.FAIL);
-                    qITestResult.UpdateTestDesc("FO reached Max temperature of :" + TempDeltaValue.ToString("##.###") + " °C , Spec Limit is [ <" + maxtemp + " °C]");
-                }
-
-                testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj("Temperature", "", TempDeltaValue.ToString(), Measurement_Unit.Celsius));
+                RecordTemperatureVerdict(qITestResult, TempDuringLoad, maxtemp);
                 IsTestMoretoRun = true;
                 return IsTestMoretoRun;
             }
             return IsTestMoretoRun;
+        }
+
+        /// <summary>
+        /// Judges the peak temperature of a load pass against maxtemp, then records it as the
+        /// Temperature measurement of the test case.
+        /// </summary>
+        private void RecordTemperatureVerdict(QITestResult qITestResult, double peakTemperature, int maxtemp)
+        {
+            // Passes when the peak is at or under maxtemp: with 60, a peak of 60.0 passes
+            // and 60.001 fails. The ##.### format prints 45.6789 as 45.679.
+            if (peakTemperature <= maxtemp)
+            {
+                qITestResult.UpdateTestResult(TestResult.PASS);
+                qITestResult.UpdateTestDesc("FO reached Max temperature of :" + peakTemperature.ToString("##.###") + " °C, Spec Limit is [ <" + maxtemp + " °C]");
+            }
+            else
+            {
+                qITestResult.UpdateTestResult(TestResult.FAIL);
+                qITestResult.UpdateTestDesc("FO reached Max temperature of :" + peakTemperature.ToString("##.###") + " °C , Spec Limit is [ <" + maxtemp + " °C]");
+            }
+
+            testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj("Temperature", "", peakTemperature.ToString(), Measurement_Unit.Celsius));
         }
 
         public DialogResult CoolDownFOD(double cutOffCurrent)
